Some analytics keys cannot be told apart once they are recorded. StackMode and Mode both emit "Mode", PadDesignator and Name both emit "Name", and Width is the same "Width" for every element kind. Anyone reading the events cannot say which kind of object was edited.

Make it possible to record a property key, with or without a value, together with the kind of object it belongs to. The kind goes in front, joined by a dot as in "Preview.Show", and comes from one agreed set of names. This is opt-in: every string emitted today must stay exactly as it is.

The constants here are the vocabulary of the recorded events, and a few of them share a word. StackMode is the literal "Mode", and the Mode constant is nameof(Mode), which is the same string. PadDesignator is documented as emitting "Name", and so is the Name constant in the RoomDefinition region. Width is a different case: it is one constant that several element kinds use, so it is ambiguous without any second constant being involved.

The existing helper does not help with this. GetAnalyticStringWithValue returns propertyName + "Value=" + propertyValue, so all it has to work with is the name and the value. If the name is already ambiguous, the result is too. The comment on StackMode says as much: the helper gives "ModeValue=..." for either constant. The information that is missing is the kind of object, and there is no agreed place to put it.

The obvious alternative is to change the colliding literals, for example to make StackMode emit "StackMode". I rule that out. These strings are keys in data that has probably been recorded for some time, and a changed literal would split one series into two. It would also do nothing for Width, where the constant is shared on purpose. The same objection applies to adding the kind inside GetAnalyticStringWithValue itself, because every result it gives would change.

So I want something that sits beside the present strings and that a caller chooses to use. GetQualifiedAnalyticString takes an object kind and a property name and puts a dot between them. GetQualifiedAnalyticStringWithValue does the same and then hands the qualified name to GetAnalyticStringWithValue, so the "Value=" format is still written in one place only. The existing helper and the constants keep their code untouched, and only the comments around some of them change.

The dot is not a new convention. PreviewShow and PreviewHide already emit "Preview.Show" and "Preview.Hide", so a group name followed by a dot and a member is a shape that these keys have today. Their comment claims that they are the only strings here that contain a dot. That stays true of the constants but is no longer true of what the class can produce, so the comment has to say constants and mention the qualified keys.

Take the stack mode of a pad with the value "Simple". Today GetAnalyticStringWithValue(StackMode, "Simple") gives "ModeValue=Simple", and GetAnalyticStringWithValue(Mode, "Simple") gives exactly the same text. With the qualified helper, ObjectKinds.Pad and StackMode give "Pad.ModeValue=Simple", while ObjectKinds.MatchedLengthNetsTuningGroup and Mode give "MatchedLengthNetsTuningGroup.ModeValue=Simple". The names behave the same way: a pad called "A1" and a room called "A1" both record "NameValue=A1" now, and become "Pad.NameValue=A1" and "RoomDefinition.NameValue=A1" when qualified.

The kind could be left as a free string, but then one caller writes "Room" and another "RoomDefinition", and the keys drift apart in a new way. A nested ObjectKinds class gives the agreed names a home. Nesting matters because the outer class already has flat constants such as Name, and a kind called Text or Component placed beside property keys would either clash or be easy to mistake for one. Written as ObjectKinds.Pad, the argument says what it is.

I write the kind names as literals and not with nameof. With nameof, tidying an identifier would silently change a recorded key, and a new vocabulary is the cheapest moment to avoid that. The set covers the element kinds that these keys most plainly describe, twelve in all. An enum would stop an arbitrary string from being passed, but it would need its own mapping to text, and the other arguments are plain strings already. If another kind is needed later, it is one more constant.

Reading the keys back has one trap that deserves a comment. A value may itself contain a dot: "XValue=1.5" is an unqualified key with a dot in it, so looking for any dot in the whole string would find a kind where there is none. The kind has to be looked for in the part before "Value=". Within that part, the first dot ends the kind, because no kind name contains one. Even ObjectKinds.Pad with PreviewShow, which gives "Pad.Preview.Show", splits correctly that way. An unqualified "Preview.Show" still has "Preview" before its dot, but that is not one of the kind names.

For null arguments I follow what the present helper already does, which is plain concatenation with null treated as empty. A null kind with Mode therefore gives ".Mode". I considered dropping the dot in that case, but then a caller that forgot the kind would produce the old ambiguous key and nobody would notice. A leading dot is at least visible in the data, and the comment states it.

Several comments need attention besides the one about the dot. The file header speaks of one helper that joins a name with a value, which stops being accurate. The comments on Width, PadDesignator, StackMode, Name and Mode all point out that a string is shared, and those are precisely the places where a maintainer wonders what to do about it, so each should say which qualified key separates it. Call sites that want the distinction still have to adopt the new helpers; nothing switches over by itself.

A test should pin the old results first: StackMode and Mode both equal "Mode", and GetAnalyticStringWithValue("Layer", "Top") still gives "LayerValue=Top". Then it should check that the two qualified mode keys differ, that the two qualified name keys differ, and that the variant with a value gives "Pad.ModeValue=Simple" for the example above. One more useful check is that the kind names are all distinct and free of dots, since the rule for reading a key back rests on that.

@@ -1,6 +1,7 @@
 /*
- * Defines the fixed strings that name PCB property edits and commands for analytics, plus one
- * helper that joins a property name with a value into a single string. The constants are
+ * Defines the fixed strings that name PCB property edits and commands for analytics, plus small
+ * helpers that join a property name with a value, with the kind of the edited object, or with both.
+ * Some constants share one string; the object kind keeps such keys apart. The constants are
  * compile-time strings, and the two dictionaries are built once when the class is first used, so
  * nothing here holds mutable state. The text and barcode dictionaries turn enum values into plain
  * strings. Those strings can be passed as the value argument of GetAnalyticStringWithValue, whose
@@ -30,6 +31,44 @@
     /// </summary>
     public static string GetAnalyticStringWithValue(string propertyName, string propertyValue) => propertyName + "Value=" + propertyValue;
 
+    /// <summary>
+    /// Puts the object kind and a dot in front of the property name, so that keys which share one
+    /// string stay apart: (ObjectKinds.Pad, StackMode) gives "Pad.Mode", while
+    /// (ObjectKinds.MatchedLengthNetsTuningGroup, Mode) gives "MatchedLengthNetsTuningGroup.Mode".
+    /// Null is treated as empty here too, so (null, "Mode") gives ".Mode".
+    /// </summary>
+    public static string GetQualifiedAnalyticString(string objectKind, string propertyName) => objectKind + "." + propertyName;
+
+    /// <summary>
+    /// Qualifies the property name and then appends the value as GetAnalyticStringWithValue does, so
+    /// (ObjectKinds.Pad, StackMode, "Simple") gives "Pad.ModeValue=Simple". A value may contain dots
+    /// of its own, so look for the object kind only in the part before "Value=".
+    /// </summary>
+    public static string GetQualifiedAnalyticStringWithValue(string objectKind, string propertyName, string propertyValue) =>
+        GetAnalyticStringWithValue(GetQualifiedAnalyticString(objectKind, propertyName), propertyValue);
+
+    /// <summary>
+    /// The object kinds to pass to the qualified helpers above. They are nested so that a kind such
+    /// as ObjectKinds.Text is not confused with the property key of the same name. The values are
+    /// literals, so renaming an identifier does not change recorded keys. No kind contains a dot:
+    /// the first dot of a qualified key always ends the kind.
+    /// </summary>
+    public static class ObjectKinds
+    {
+        public const string Pad = "Pad";
+        public const string Via = "Via";
+        public const string Track = "Track";
+        public const string Arc = "Arc";
+        public const string Fill = "Fill";
+        public const string Region = "Region";
+        public const string Polygon = "Polygon";
+        public const string Text = "Text";
+        public const string Component = "Component";
+        public const string ComponentBody = "ComponentBody";
+        public const string RoomDefinition = "RoomDefinition";
+        public const string MatchedLengthNetsTuningGroup = "MatchedLengthNetsTuningGroup";
+    }
+
     #region Pad
     /// <summary>
     /// The constants in this region are literals, so their strings do not follow renames of the
@@ -77,7 +116,9 @@
     #region Pcb Arc
     /// <summary>
     /// Width is a shared plain string; the same "Width" value is emitted wherever this constant is
-    /// used, whatever element kind it describes.
+    /// used, whatever element kind it describes. To record the kind as well, qualify the key:
+    /// GetQualifiedAnalyticString(ObjectKinds.Arc, Width) gives "Arc.Width", and the same call with
+    /// ObjectKinds.Track gives "Track.Width".
     /// </summary>
     public const string Width = "Width";
     public const string Radius = "Radius";
@@ -127,7 +168,8 @@
     public const string Net = "Net";
     /// <summary>
     /// PadDesignator emits "Name", the same string that the Name constant in RoomDefinition
-    /// produces through nameof. Keys from the two constants are therefore identical strings.
+    /// produces through nameof. Keys from the two constants are therefore identical strings, unless
+    /// they are qualified: with ObjectKinds.Pad this one becomes "Pad.Name".
     /// </summary>
     public const string PadDesignator = "Name";
     public const string TopCounterHoleFeature = nameof(TopCounterHoleFeature);
@@ -163,12 +205,14 @@
     /// <summary>
     /// StackMode emits "Mode", the same string as the Mode constant in the
     /// MatchedLengthNetsTuningGroup region. Both therefore produce one key, and
-    /// GetAnalyticStringWithValue gives "ModeValue=..." for either.
+    /// GetAnalyticStringWithValue gives "ModeValue=..." for either. Use
+    /// GetQualifiedAnalyticStringWithValue with the object kind where the two must be told apart.
     /// </summary>
     public const string StackMode = "Mode";
     /// <summary>
-    /// PreviewShow and PreviewHide are the only strings here that contain a dot: "Preview.Show" and
-    /// "Preview.Hide".
+    /// PreviewShow and PreviewHide are the only constants here that contain a dot: "Preview.Show"
+    /// and "Preview.Hide". Keys built by the qualified helpers contain one as well, but "Preview" is
+    /// not one of the ObjectKinds.
     /// </summary>
     public const string PreviewShow = "Preview.Show";
     public const string PreviewHide = "Preview.Hide";
@@ -199,7 +243,8 @@
     public const string UpdateVertexesCommand = nameof(UpdateVertexesCommand);
     #region RoomDefinition
     /// <summary>
-    /// nameof yields "Name", the same value as PadDesignator above.
+    /// nameof yields "Name", the same value as PadDesignator above. Qualified with
+    /// ObjectKinds.RoomDefinition it becomes "RoomDefinition.Name".
     /// </summary>
     public const string Name = nameof(Name);
     #endregion
@@ -254,7 +299,8 @@
     public const string LastSourceNet = nameof(LastSourceNet);
     public const string ActualMatchedLengthRule = nameof(ActualMatchedLengthRule);
     /// <summary>
-    /// nameof yields "Mode", the same value as StackMode above.
+    /// nameof yields "Mode", the same value as StackMode above. Qualified with
+    /// ObjectKinds.MatchedLengthNetsTuningGroup it becomes "MatchedLengthNetsTuningGroup.Mode".
     /// </summary>
     public const string Mode = nameof(Mode);
     #endregion
